The general info view of a trace stores sweep counter, sweep time, averaging progress, number of averages, frequency step and used traces as free text. Every caller has to format these numbers on its own, so units and decimal separators can differ between callers. Nothing keeps the averaging progress within the number of averages, and the frequency step only shows a unit if the caller remembers to add one. The view should accept the measured numeric values directly and turn them into consistent, culture-aware text. It should reject impossible values, keep progress and count consistent, and still accept plain text as it does today.

Each of the six properties in this scope is a plain string with a trivial getter and a setter that stores the value unchanged. The comments in the setters state the consequences openly. SweepCounter is never parsed or formatted. SweepTime gets no conversion to a time value. AvgProgress has no range check, so a progress beyond the averaging count is not caught. NoSAvg lets zero, negative or non-numeric text through. Df shows a unit only if the string already contains one. NoOfUsedTraces keeps no link to the other counts. The class is only a display container, and all the knowledge about how a number should appear lives in whoever fills it.

That is the weakness I want to remove. The values come from an instrument as numbers: a count of sweeps, a time in seconds, a progress and a total for averaging, a frequency step in hertz, a number of traces. Each place that fills this scope, and probably every subclass user such as GeneralInfoTraceSpecificScope, has to decide the decimal places, the unit and the culture for itself. Nothing stops one caller from writing "0.25" and another from writing "250 ms" for the same kind of value. The averaging pair is worse, because two independent strings can claim a progress of 12 out of 10 and nothing notices.

My plan is to give the scope a typed way to be filled, next to the existing text properties rather than in place of them. There are public methods for the sweep counter, the sweep time in seconds, the averaging progress and count together, the frequency step in hertz, and the number of used traces. Each method checks its input, formats it with CultureInfo.CurrentCulture, and writes the resulting text into the same backing field that the string property returns. The grid reads the same properties as before, so what it displays comes from one place.

I deliberately do not change the string properties into numeric ones. Their type and their GlobalizedPropertyAttribute display names are what the grid and the derived scope rely on, and callers that assign text today must keep compiling and keep seeing exactly what they assigned. Adding new public properties is also unattractive. The grid would probably pick them up as extra rows, and hiding them would depend on how the globalized attribute handling treats browsability, which I would rather not depend on. Methods are invisible to the grid and leave the displayed set of rows untouched.

Averaging is the one place where values must stay linked. So the averaging method takes progress and count together. It rejects a count below 1 and a negative progress with ArgumentOutOfRangeException. It clamps a progress above the count down to the count instead of throwing, because an instrument reporting one more finished average than configured is a display glitch, not a caller error. I keep the accepted numbers in two nullable int fields. That allows a small query method that tells whether averaging has reached its count, which a view can use without parsing its own strings back.

Those cached numbers must not go stale. If a caller later assigns AvgProgress or NoSAvg as text, the link between the strings and the cached numbers no longer holds. So both string setters reset the two nullable fields to null. The getters still return exactly the assigned text. The only visible effect is that the completion query answers false until the averaging method is called again, which is the honest answer when the scope no longer knows the numbers.

The frequency step gets a unit chosen by magnitude: GHz from 1e9 up, MHz from 1e6, kHz from 1e3, and Hz below that. The mantissa is formatted with "0.###". For example, 12500 Hz gives "12.5 kHz" and 1000000 gives "1 MHz". Today a caller passing 12500 as a bare string gets "12500" in the grid with no unit at all. One edge remains: values just under a threshold, such as 999999.9 Hz, round to "1000 kHz". I accept this, because the text is still correct and the step sizes of a spectrum instrument rarely fall there.

Sweep time is formatted with "0.000" and a trailing " s". A call with 0.25 produces "0.250 s" under an English culture and "0,250 s" under a German one. Today the same value shows up however the caller happened to write it. Negative, NaN and infinite inputs are rejected for both the time and the frequency. A negative duration or step has no meaning, and NaN would otherwise reach the grid as the text "NaN". The sweep counter takes a long and the used traces count takes an int, and both reject negatives.

The methods write the backing fields directly rather than going through the properties. This matters most for averaging. Going through the AvgProgress and NoSAvg setters would reset the nullable fields that the same method has just set. For the other values it makes no difference, but doing it the same way everywhere keeps the class easy to read.

Several comments become untrue or incomplete once this exists. The SweepCounter comment says nothing here formats the value. The SweepTime comment says the class does no conversion. The AvgProgress comment says a progress beyond the count is not caught anywhere in this scope. The Df comment says any unit must be part of the string. The NoSAvg and NoOfUsedTraces comments describe the text path only. I reword each so that it describes the text setter accurately and points to the typed alternative. The text setters themselves keep accepting anything, including null and empty strings.

The new code needs System for ArgumentOutOfRangeException. It also needs System.Globalization for CultureInfo. Both are added as using directives next to SRMUserControls. No other file has to change, because nothing existing is renamed or retyped. GeneralInfoTraceSpecificScope inherits the new methods automatically, which is what I want, since trace-specific views show the same values.

Tests should cover several cases. The averaging method with progress 12 and count 10 yields AvgProgress "10", NoSAvg "10", and a completion answer of true. Progress 3 of 10 yields "3" and false. A count of 0 and a progress of -1 each throw ArgumentOutOfRangeException and leave the previous strings unchanged, because the check runs before any field is written. After a successful averaging call, assigning NoSAvg as text must make the completion query return false while the getter returns the assigned text. The frequency tests should pin 12500 to "12.5 kHz", 1e6 to "1 MHz" and 500 to "500 Hz" under the invariant culture. Sweep time 0.25 should give "0.250 s", and NaN should throw.

Culture is worth one explicit test. Running the sweep time and frequency formatting under a culture with a comma decimal separator shows that the output follows CurrentCulture. That is the point of routing formatting through one place instead of leaving it to callers who may use the invariant culture by accident.

Finally, the existing behaviour is unchanged. Assigning "42" to SweepCounter still returns "42". Assigning null to Df still returns null. The display names and the number and order of grid rows do not change. The typed methods are purely additive, apart from the averaging cache being cleared on text assignment, which only affects the new completion query.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SRMUserControls;
 
 namespace Jalvanor.SRM3006.Database.Views.GeneralInfoView
@@ -31,6 +33,14 @@
         /// average sweep time.
         /// </summary>
         private string _sweepTime;
+        /// <summary>
+        /// numeric average progress, known only when set through SetAveraging.
+        /// </summary>
+        private int? _avgProgressValue;
+        /// <summary>
+        /// numeric number of averages, known only when set through SetAveraging.
+        /// </summary>
+        private int? _noSAvgValue;
 
         /// <summary>
         /// Gets or sets the sweep counter.
@@ -40,7 +50,7 @@
         public string SweepCounter
         {
             // The value is kept as text, not a number, so the grid shows exactly what was
-            // assigned. Nothing here parses or formats it.
+            // assigned. Nothing here parses it; SetSweepCounter formats a numeric count instead.
             get
             {
                 return _sweepCounter;
@@ -66,7 +76,7 @@
             }
             set
             {
-                // Stored as given. This class does no conversion to a time value.
+                // Stored as given, without parsing. SetSweepTime formats a value in seconds instead.
                 _sweepTime = value;
             }
         }
@@ -84,9 +94,11 @@
             }
             set
             {
-                // Stored unchanged. No range is enforced, so a progress beyond the averaging count
-                // is not caught here.
+                // Stored unchanged. No range is enforced on text; SetAveraging keeps the progress
+                // within the averaging count. Text breaks that link, so the numeric state is dropped.
                 _avgProgress = value;
+                _avgProgressValue = null;
+                _noSAvgValue = null;
             }
         }
 
@@ -103,8 +115,11 @@
             }
             set
             {
-                // Stored unchanged. Zero, negative or non-numeric text all pass through.
+                // Stored unchanged. Zero, negative or non-numeric text all pass through; use
+                // SetAveraging for a checked count. Text breaks the link, so the numeric state is dropped.
                 _noSAvg = value;
+                _avgProgressValue = null;
+                _noSAvgValue = null;
             }
         }
 
@@ -122,7 +137,7 @@
             set
             {
                 // Stored unchanged. The step is text, so any unit must be part of the string if it
-                // is to be shown.
+                // is to be shown. SetFrequencyStep adds a suitable unit itself.
                 _df = value;
             }
         }
@@ -141,9 +156,112 @@
             set
             {
                 // Stored unchanged. No link to the other counts is kept, so the values can
-                // disagree.
+                // disagree. SetNumberOfUsedTraces formats a checked numeric count.
                 _noOfUsedTraces = value;
             }
         }   
+
+        /// <summary>
+        /// Sets the sweep counter from a numeric value.
+        /// </summary>
+        /// <param name="sweepCounter">The number of sweeps, not negative.</param>
+        public void SetSweepCounter(long sweepCounter)
+        {
+            if (sweepCounter < 0)
+            {
+                throw new ArgumentOutOfRangeException("sweepCounter", "The sweep counter must not be negative.");
+            }
+            _sweepCounter = sweepCounter.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the sweep time from a value in seconds.
+        /// </summary>
+        /// <param name="seconds">The sweep time in seconds, finite and not negative.</param>
+        public void SetSweepTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The sweep time must be a finite, non-negative value.");
+            }
+            _sweepTime = seconds.ToString("0.000", CultureInfo.CurrentCulture) + " s";
+        }
+
+        /// <summary>
+        /// Sets the averaging progress and the number of averages together.
+        /// A progress above the count is limited to the count.
+        /// </summary>
+        /// <param name="progress">The number of finished averages, not negative.</param>
+        /// <param name="count">The number of averages, at least 1.</param>
+        public void SetAveraging(int progress, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of averages must be at least 1.");
+            }
+            if (progress < 0)
+            {
+                throw new ArgumentOutOfRangeException("progress", "The average progress must not be negative.");
+            }
+            if (progress > count)
+            {
+                progress = count;
+            }
+            _avgProgressValue = progress;
+            _noSAvgValue = count;
+            _avgProgress = progress.ToString(CultureInfo.CurrentCulture);
+            _noSAvg = count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether the averaging set through SetAveraging has reached its count.
+        /// </summary>
+        /// <returns>true if complete; false if not complete or only text was assigned.</returns>
+        public bool IsAveragingComplete()
+        {
+            return _avgProgressValue.HasValue && _noSAvgValue.HasValue
+                && _avgProgressValue.Value >= _noSAvgValue.Value;
+        }
+
+        /// <summary>
+        /// Sets the frequency step from a value in hertz, shown with a suitable unit.
+        /// </summary>
+        /// <param name="hertz">The frequency step in hertz, finite and not negative.</param>
+        public void SetFrequencyStep(double hertz)
+        {
+            if (double.IsNaN(hertz) || double.IsInfinity(hertz) || hertz < 0)
+            {
+                throw new ArgumentOutOfRangeException("hertz", "The frequency step must be a finite, non-negative value.");
+            }
+            if (hertz >= 1e9)
+            {
+                _df = (hertz / 1e9).ToString("0.###", CultureInfo.CurrentCulture) + " GHz";
+            }
+            else if (hertz >= 1e6)
+            {
+                _df = (hertz / 1e6).ToString("0.###", CultureInfo.CurrentCulture) + " MHz";
+            }
+            else if (hertz >= 1e3)
+            {
+                _df = (hertz / 1e3).ToString("0.###", CultureInfo.CurrentCulture) + " kHz";
+            }
+            else
+            {
+                _df = hertz.ToString("0.###", CultureInfo.CurrentCulture) + " Hz";
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of used traces from a numeric value.
+        /// </summary>
+        /// <param name="count">The number of used traces, not negative.</param>
+        public void SetNumberOfUsedTraces(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of used traces must not be negative.");
+            }
+            _noOfUsedTraces = count.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
